The scripts summary pane lets a user pick a script and read its source, but gives no way to keep that source as a file. Anyone who wants to examine or compare a script elsewhere has to copy the text out by hand. Pressing Ctrl+Shift+S in the pane should save the selected script's source to a file the user chooses, with a sensible suggested name, and should report a failed write.

Today the constructor obtains the cache, initialises the component and ties SelectedItem to the ribbon and the grid. It registers no command and no key, so Ctrl+Shift+S does nothing that this constructor sets up. The comment on the cache field says its only job is to spare a second download. The text a user would want to save is therefore already at hand, either on the script's own link check or in that cache, and only a way to write it out is missing.

I wire the shortcut in the constructor with a RoutedCommand of its own plus a key binding. Reusing ApplicationCommands.Save or SaveAs is tempting, but a binding for those here would also catch the same command raised for the whole application while focus is in the pane. A private command avoids that. The key combination itself could still overlap with one defined at window level, which has to be checked. The command is enabled only when SelectedItem is not null, so the handler can use the selection directly. The pane is registered by its type for the scripts view, and its parameterless constructor stays as it is.

For the content I take the link check's source first and ask the cache only when that is null or empty. I don't want to start a download from the save handler, because waiting for one there would block the window. If neither place has text, probably because the download is still running or has failed, the handler returns before any dialog opens, so no empty file is produced. Reading from the cache makes the field's comment untrue, so it has to name both uses.

The suggested name needs care because it comes from a web address. I take what follows the last slash of the absolute path, which leaves the query out, then unescape it and replace characters that Windows forbids in file names. A script whose path and query are /js/app%20main.js?v=3 has no save route now; with the change the dialog suggests "app main.js". One ending in /js/a%3Ab.js gives "a_b.js", since the unescaped colon is not allowed. A path ending in a slash, or an address that does not parse as absolute, leaves the name blank for the user to fill in. Splitting before unescaping matters: an encoded slash stays part of the name and becomes an underscore.

Cancelling the dialog writes nothing. Writing can fail on a locked file or a protected folder, so I catch IOException and UnauthorizedAccessException and show the message; anything else still surfaces as a genuine fault. Tests should pin down that link check text wins over cached text, that cached text is used when the link check has none, that no dialog appears when both are empty, and the suggested names above. The dialog and the shortcut need a manual check with focus in the grid and in the source viewer.

@@ -5,9 +5,11 @@
  * to the cache. Any bottom content gets the selected script as its DataContext.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Prirodor.Base;
 using Prirodor.Base.AnalysisBase;
 using Prirodor.Base.Controls;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Used only by the fetch lambda in SelectedItemChanged, so a URL already in the cache is
-        /// not downloaded again.
+        /// Used by the fetch lambda in SelectedItemChanged, so a URL already in the cache is not
+        /// downloaded again, and by SaveSourceCode, which never downloads anything itself.
         /// </summary>
         private readonly IResourcesCache _resCache;
 
@@ -45,6 +47,51 @@
             InitializeComponent();
 
             this.SetRibbonBinding<SiteScript>(_ribbon, () => SelectedItem, _grid);
+
+            // A command of its own, so that the application-wide Save and SaveAs are not caught here.
+            var saveCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(saveCommand, (s, e) => SaveSourceCode(), (s, e) => e.CanExecute = SelectedItem != null));
+            InputBindings.Add(new KeyBinding(saveCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        private void SaveSourceCode()
+        {
+            var item = SelectedItem;
+            var sourceCode = item.LinkCheck?.SourceCode;
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                _resCache.GetSourceCode(item.Url, out sourceCode);
+            }
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                // Not downloaded (yet), so there is nothing to save.
+                return;
+            }
+
+            // The suggested name is the last part of the URL's path, without the query.
+            var fileName = string.Empty;
+            Uri uri;
+            if (Uri.TryCreate(item.Url, UriKind.Absolute, out uri))
+            {
+                var path = uri.AbsolutePath;
+                fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            }
+
+            var dialog = new SaveFileDialog { FileName = fileName, DefaultExt = ".js", Filter = "*.js|*.js|*.*|*.*" };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, sourceCode);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, dialog.FileName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         protected override string GetUrl(object item)
